The lattice lookup for an operation MAC sends two gateway queries that differ only in their type value, yet the request body, the address and the send call are written out twice. A change to how this query is made has to be repeated by hand, and the two can drift apart. State the query once, keeping requests, results and failure handling as they are.

The method asks the gateway the same question twice. Each time it builds a JObject with operationMac and type, sets path to the same newQueryLattice address, posts through HttpHelp.WcsServerHttpClient with true as the last argument, and casts the reply to JObject. The only real difference is the type value, 1 for the abnormal and non-conforming chutes and 2 for the special-shaped sorting permission. The second copy even needs its own name, operationReq2, and assigns path again to the text it already holds.

The cause is that the query has no place of its own. I give it one: a private static method, QueryNewLattice, which takes the MAC and the type and returns the reply as a JObject. The two call sites then show what matters, which is the type being asked for, and the Chinese remarks explaining each type stay beside the calls. A smaller step would be to drop only the repeated path assignment, but the body and the post call would still be doubled. Going the other way and merging the reply handling would be wrong, because the first reply is tested for "000" and the second for "100", with different meanings.

Where exceptions surface is the point to watch. The second query sits in a nested try so that its failure does not discard what the type 1 query gathered. I therefore leave both calls inside the try blocks they occupy today and put no catch in the new method. A failing post, or a reply that is not a JObject and breaks the cast, still throws into whichever try surrounds the call. A null reply passes through the cast as null, and the null-conditional respcode checks after each call cope with that. The comment about the cast names the outer catch, which would be false in a method serving both queries, so it moves along with the cast and speaks of the caller's catch instead.

Take the MAC "A1". Under the present lines the first body is operationMac "A1" with type 1 and the second is operationMac "A1" with type 2, both sent to the same address. Under the new lines, QueryNewLattice("A1", 1) and QueryNewLattice("A1", 2) build those same two bodies, with the properties in the same order and type still an integer, because the parameter is an int. If the second reply is null, the "100" comparison is false in both versions, so sorting is still allowed.

A test should pin down that two requests go out in the order type 1, then type 2, each carrying the given MAC, and that a throw from the second post leaves the first query's chute values in the returned result. The post goes through a static call, so this probably needs a stub gateway behind the client. The public method's signature does not change, so callers need no adjustment.

@@ -28,16 +28,7 @@
             var result = new ExceptionLitticeNo();
             try
             {
-                var operationReq = new JObject()
-                {
-                    {"operationMac",mac},
-                    {"type",1} //获取异常格口和不合格格口的标识
-                };
-
-                var path = "Norrarel_BusiGateway/client/query/newQueryLattice";
-                // A reply that is not a JObject makes the cast throw into the outer catch; a null
-                // reply simply fails the respcode check.
-                var getResult = (JObject)HttpHelp.Post(HttpHelp.WcsServerHttpClient, path, operationReq, true);
+                var getResult = QueryNewLattice(mac, 1); //获取异常格口和不合格格口的标识
                 if ("000".Equals(getResult?.Value<string>("respcode")))
                 {
                     result.bIsGetSuccess = true;
@@ -58,14 +49,7 @@
                 // already gathered.
                 try
                 {
-                    var operationReq2 = new JObject()
-                    {
-                        {"operationMac",mac},
-                        {"type",2} //获取是否允许异形件分拣的标识
-                    };
-
-                    path = "Norrarel_BusiGateway/client/query/newQueryLattice";
-                    getResult = (JObject)HttpHelp.Post(HttpHelp.WcsServerHttpClient, path, operationReq2, true);
+                    getResult = QueryNewLattice(mac, 2); //获取是否允许异形件分拣的标识
                     // Only respcode "100" forbids sorting; any other code, or a null reply, allows
                     // it.
                     if ("100".Equals(getResult?.Value<string>("respcode")))
@@ -93,6 +77,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 按查询标识向网关查询格口信息
+        /// </summary>
+        private static JObject QueryNewLattice(string mac, int type)
+        {
+            var operationReq = new JObject()
+            {
+                {"operationMac",mac},
+                {"type",type}
+            };
+
+            var path = "Norrarel_BusiGateway/client/query/newQueryLattice";
+            // A reply that is not a JObject makes the cast throw into the caller's catch; a null
+            // reply is returned as null and simply fails the caller's respcode check.
+            return (JObject)HttpHelp.Post(HttpHelp.WcsServerHttpClient, path, operationReq, true);
+        }
         #endregion
 
         public class ExceptionLitticeNo
